The helpers that prepare input files for the converter tests each work out the path in the test folder and then build the matching provider themselves, naming the folder and file twice. The PDF rendering test does the same by hand for its renamed file. The two image tests also state PNG twice, once in the file name and once as a format. These pairs can drift apart when a new kind of input is added. Let every input get its path and provider from a single place, with PNG stated once by the image tests. File names, contents and assertions must stay as they are.

The helpers Write, WriteImage and Zip differ only in how they fill a file. Around that, each does the same two things: it joins _folder and name to get the path to write to, and at the end it builds a LocationFileProvider from the same _folder and name. The first expression decides where the bytes go and the second decides where the converter looks for them, so they have to agree, yet nothing but repetition keeps them in agreement.

Pdf_ToPng_ByPortable has a fourth copy, written inline. It moves a converted PDF to Path.Combine(_folder, "source.pdf") and, two lines later, passes new LocationFileProvider(_folder, "source.pdf") to Convert. Here the literal itself appears twice in code. A typo in one of them would surface as a missing input, which says little about the rendering that the test is about.

The cause is that no member stands for the idea of an input file in the test folder. I introduce one, CreateInput, which takes the name and an Action<string> that receives the full path and puts the file there. It calls that action and then returns the provider. The path and the provider then come from one name argument in one method, and a caller cannot produce one without the other.

A lighter option is a pair of small members, one returning the path and one returning the provider. That shortens the expressions but leaves each helper to call both with the same name, which is the very pairing I want to get rid of. Passing the writing step in as a delegate costs one level of indentation in the image and zip helpers, and in exchange the order, first write and then hand out the provider, is fixed in one spot.

Order matters most for Zip. The archive is only finished when the ZipArchive object is disposed, and its comment already says that this happens before the provider is returned. With the using statement inside the delegate, disposal happens before the delegate returns, and CreateInput builds the provider only after that, so the comment stays true. The same holds for the bitmap, which is saved and disposed inside its delegate. I put the requirement that the file is complete on return in the summary of CreateInput, since any future kind of input has to respect it.

The image helper has a further redundancy. Both image tests call it with "photo.png" and System.Drawing.Imaging.ImageFormat.Png, so PNG is stated twice at each call, and the signature would equally accept a .jpg name with the PNG format. I drop the parameter and call the helper WritePng, so the encoding is fixed by the method and the tests pass just the name. The method is private, so the signature concerns this class alone. The comment in Png_ToJpg_ByImaging refers to WriteImage as the source of the 40 by 30 size, so it has to follow the new name.

Take Write("notes.txt", "abc") with /tmp/t as the test folder. At present File.WriteAllText gets /tmp/t/notes.txt, and the provider is built from /tmp/t and notes.txt. Afterwards CreateInput receives notes.txt, computes /tmp/t/notes.txt and hands it to the delegate, which writes the same three characters through the same call, and the returned provider is built from the same two values. For the rendering test, File.Move now gets its destination as the path argument, again /tmp/t/source.pdf, and the provider carries the name source.pdf as it does today.

Failures keep their shape too. If saving the bitmap, writing the text or moving the PDF throws, the exception passes straight through the delegate and CreateInput, and no provider is returned, just as the present helpers never reach their return statement. I add no catch and no check that the file exists, because that would be new behaviour in what should be a pure restructuring. The move in Pdf_ToPng_ByPortable still runs before the conversion to PNG, because CreateInput invokes the delegate immediately and does not keep it.

The comment above that move speaks of the provider below, which no longer fits once the provider comes out of the same statement. I reword it to say that the input gets a .pdf name for its format, which is the reason for the rename. The comments on the UTF-8 text, the navy bitmap and the zip entries still describe what happens and stay with their code.

No new test is called for, since the tests that use these helpers already exercise them. What they should keep pinning down is unchanged: a single image on page 1 of the PDF, the JPEG format GUID and the 40 by 30 size, and ink in the rendered page. Those assertions remain word for word, so a mistake in the shared member would most likely show up as a missing input in several tests at once.

@@ -171,7 +171,7 @@
         [Fact]
         public void Png_ToPdf_ByPortable_MakesAnImagePage()
         {
-            var png = WriteImage("photo.png", System.Drawing.Imaging.ImageFormat.Png);
+            var png = WritePng("photo.png");
 
             // Page 1 must contain exactly one image, the PNG placed on the page.
             using (var pdf = PdfPigDocument.Open(Convert(png, DocumentFormat.Pdf, DocumentEngine.Portable)))
@@ -181,10 +181,10 @@
         [Fact]
         public void Png_ToJpg_ByImaging()
         {
-            var png = WriteImage("photo.png", System.Drawing.Imaging.ImageFormat.Png);
+            var png = WritePng("photo.png");
 
             // JPEG encoding is checked through RawFormat's GUID rather than the file extension,
-            // and the 40 by 30 size from WriteImage must be kept.
+            // and the 40 by 30 size from WritePng must be kept.
             using (var image = Image.FromFile(Convert(png, DocumentFormat.Jpg, DocumentEngine.Imaging)))
             {
                 Assert.Equal(System.Drawing.Imaging.ImageFormat.Jpeg.Guid, image.RawFormat.Guid);
@@ -197,10 +197,10 @@
         {
             // No engine is passed, so this step only produces a PDF to use as the real input.
             var pdf = Convert(Write("source.txt", "Rendered text"), DocumentFormat.Pdf);
-            // Renamed to source.pdf so the provider below has a .pdf name for the input format.
-            File.Move(pdf, Path.Combine(_folder, "source.pdf"));
-
-            using (var image = new Bitmap(Convert(new LocationFileProvider(_folder, "source.pdf"), DocumentFormat.Png, DocumentEngine.Portable)))
+            // Renamed to source.pdf so the input has a .pdf name for its format.
+            var input = CreateInput("source.pdf", path => File.Move(pdf, path));
+
+            using (var image = new Bitmap(Convert(input, DocumentFormat.Png, DocumentEngine.Portable)))
                 Assert.True(HasInk(image));
         }
 
@@ -292,35 +292,48 @@
         /// </summary>
         private string OutputPath(DocumentConverterResult result) => Path.Combine(_folder, result.OutputFiles[0]);
 
+        /// <summary>
+        /// Gives every input file its path and its provider. The write action receives the full
+        /// path in the test folder and must leave the file complete when it returns.
+        /// </summary>
+        private FileProvider CreateInput(string name, Action<string> write)
+        {
+            write(Path.Combine(_folder, name));
+            return new LocationFileProvider(_folder, name);
+        }
+
         private FileProvider Write(string name, string text)
         {
             // File.WriteAllText writes the text as UTF-8 without a byte order mark.
-            File.WriteAllText(Path.Combine(_folder, name), text);
-            return new LocationFileProvider(_folder, name);
-        }
-
-        private FileProvider WriteImage(string name, System.Drawing.Imaging.ImageFormat format)
+            return CreateInput(name, path => File.WriteAllText(path, text));
+        }
+
+        private FileProvider WritePng(string name)
         {
             // A 40 by 30 bitmap filled with navy: dark enough for HasInk, and the size that the
             // JPEG test expects back.
-            using (var bitmap = new Bitmap(40, 30))
-            {
-                using (var graphics = Graphics.FromImage(bitmap))
-                    graphics.Clear(Color.Navy);
-                bitmap.Save(Path.Combine(_folder, name), format);
-            }
-            return new LocationFileProvider(_folder, name);
+            return CreateInput(name, path =>
+            {
+                using (var bitmap = new Bitmap(40, 30))
+                {
+                    using (var graphics = Graphics.FromImage(bitmap))
+                        graphics.Clear(Color.Navy);
+                    bitmap.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+                }
+            });
         }
 
         private FileProvider Zip(string name, params (string Name, string Content)[] entries)
         {
             // One entry for each (Name, Content) pair, written as UTF-8 text. Disposing the
             // archive finishes the file before the provider is returned.
-            using (var zip = ZipFile.Open(Path.Combine(_folder, name), ZipArchiveMode.Create))
-                foreach (var entry in entries)
-                    using (var writer = new StreamWriter(zip.CreateEntry(entry.Name).Open(), Encoding.UTF8))
-                        writer.Write(entry.Content);
-            return new LocationFileProvider(_folder, name);
+            return CreateInput(name, path =>
+            {
+                using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
+                    foreach (var entry in entries)
+                        using (var writer = new StreamWriter(zip.CreateEntry(entry.Name).Open(), Encoding.UTF8))
+                            writer.Write(entry.Content);
+            });
         }
 
         private static string PdfText(string file)
